The ColorArea mask tests repeat their plumbing. Every run spells out the same program name, every saved-value check passes the same unit number, one test looks up the same reference unit box three times, and the simulated mouse press sits as raw reflection in the middle of the painting scenario. This buries what each test is about and makes another saved setting or press a copy-and-paste job. Please make the tests state only the setting, the expected value and the user action. Every existing check, expected value and order of steps must stay as it is.

The tests here all have one shape: start the ColorArea program on unit 46, change some controls, press a button, then read the saved values back. The shape is good, but the repeated parts are written out in full each time. `RunShown("ColorArea_UI", Unit, form =>` appears five times and `Assert.Equal(..., FileValue(Unit, ...))` appears twelve times. Only the setting name and the expected text differ between those twelve checks.

The unit number already has a constant, `Unit`, while the program name that always travels with it is a bare string. That is half of a pair. A typo in one of the five copies would still compile and would only show up when that test runs. I put a second constant, `Exe`, next to `Unit`, with the same text, so each run is opened with `RunShown(Exe, Unit, form =>` and receives exactly the arguments it receives today.

I also consider wrapping the whole start-up in a helper that takes the lambda, which would hide both constants. That would tie this class to the delegate type that `RunShown` expects, and I would still have to check that. It would also save very little per call once the name is a constant. Keeping the direct call leaves the tests looking like a run of the UI, which is what they are.

For the saved values I add `AssertSaved(string name, string expected)`, which does nothing but `Assert.Equal(expected, FileValue(Unit, name))`. The name comes first because a reader looks for the setting and then for its value. Both parameters are strings, so swapping them would compile, but the mistake would not stay hidden: asking for a setting called "1" should not give back "isMask", so the check would most likely fail at once.

Take the paint size as an example. Today the line is `Assert.Equal("5", FileValue(Unit, "paintSize"))`, which compares the text "5" with what unit 46 has stored under `paintSize`. With the helper the line is `AssertSaved("paintSize", "5")`, which passes 46 and `paintSize` to `FileValue` and "5" as the expected side. If the file held "3", both forms would fail with "5" expected and "3" actual. The only difference is one more frame in the stack trace, with the calling line still in it.

A single helper taking a whole list of name and value pairs is tempting for the test that checks four settings in a row. I decide against it. One call per setting keeps the failing line pointing at the failing setting, and the single checks after a cancel or after the extraction choice would gain nothing from a list. The order of the checks also stays visibly the same.

The painting test is the one where the plumbing hurts most. `OnMouseDown` is protected, so the test fetches it with `GetMethod` and invokes it with a hand-built `MouseEventArgs`, all inside the scenario. I move that into `PressLeft(Control target, int x, int y)`, and the scenario then says `PressLeft(Find<Control>(form, "imgMain"), 50, 40)`. The explanation of why reflection is needed moves along with the code and now speaks of a control and a position in general, since the helper no longer knows about the image.

The event that reaches the control is the same. With 50 and 40 the present lines build `new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0)`, and the helper builds the same object from `x` and `y`: left button, one click, no wheel movement. The method is still looked up on `typeof(Control)`, and invoking it still dispatches to the override of the actual control, because `OnMouseDown` is virtual. The checks for `paintX` "50" and `paintY` "40" therefore go on pinning the coordinates, including their order.

In the reference unit test, `ucbStaticMaskUnit` is looked up once to set 60, again to read the text, and a third time to set 6. The same test already keeps the image number control in a local called `number`. I give the combo box the same treatment with a local called `reference`. The lookup happens just before the first use, after the mask has been switched on, so the steps keep their order. This assumes that the form keeps the same combo box instance while its unit number changes, which is the assumption `number` already makes about its own control.

I leave the line that ticks `chkMaskSet` where it is, although more than one scenario opens with it. It is a user action and not plumbing, and it matters for reading the test: one run ticks the box and another unticks it before pressing Cancel. A helper for it would also need a declared type for `form`, which the lambdas currently leave to inference. The two new helpers avoid that, since one takes only strings and the other takes a control that has already been found.

Both helpers are private and static and sit at the end of the class, after the last test. The test names are untouched, so anything that filters by name still selects the same tests. There is also a missing blank line between the reference unit test and the painting test, and I put it in while I am rewriting the lines on both sides of it. I keep the reflection types fully qualified as they are now, so no new import is needed.

No new test is called for, because the tests are themselves the subject. What has to hold is that each of the twelve saved-value checks survives with its own name and value: "-1" for `StaticUnitNo`, "0" for `StaticImageNo`, and `isMask` checked both after OK and again after Cancel. That second `isMask` check looks redundant next to the first, but it is the one that proves Cancel discards the unticked box, so it must not be folded away.

@@ -13,13 +13,14 @@
 	/// <summary>002 ColorAreaUI: the mask settings of the ColorArea unit (ColorArea_UI.exe 46).</summary>
 	public class ColorAreaUITests
 	{
+		private const string Exe = "ColorArea_UI";
 		private const int Unit = 46;
 
 		[Fact]
 		public void StaticMaskOfAnAreaIsKeptAfterOkAndNotAfterCancel()
 		{
 			UseSampleData();
-			RunShown("ColorArea_UI", Unit, form =>
+			RunShown(Exe, Unit, form =>
 			{
 				// Each choice maps to a saved value. The mask on gives isMask 1, the image mask
 				// gives maskType 0, the any-mask radio gives staticMaskType 0, and reversal gives
@@ -31,11 +32,11 @@
 				Assert.True(Find<GroupPanel>(form, "grpMaskSetting").Enabled);
 				Click(form, "btnOK");
 			});
-			Assert.Equal("1", FileValue(Unit, "isMask"));
-			Assert.Equal("0", FileValue(Unit, "maskType"));
-			Assert.Equal("0", FileValue(Unit, "staticMaskType"));
-			Assert.Equal("1", FileValue(Unit, "InvertMask"));
-			RunShown("ColorArea_UI", Unit, form =>
+			AssertSaved("isMask", "1");
+			AssertSaved("maskType", "0");
+			AssertSaved("staticMaskType", "0");
+			AssertSaved("InvertMask", "1");
+			RunShown(Exe, Unit, form =>
 			{
 				// The second run reopens with the saved choices, so the mask group is enabled from
 				// the start. Unchecking it is then dropped by Cancel.
@@ -44,66 +45,64 @@
 				Find<CheckBox>(form, "chkMaskSet").CheckState = CheckState.Unchecked;
 				Click(form, "btnCancel");
 			});
-			Assert.Equal("1", FileValue(Unit, "isMask"));
+			AssertSaved("isMask", "1");
 		}
 
 		[Fact]
 		public void ImageNumberOfTheReferenceUnitIsBoundToItsImages()
 		{
 			UseSampleData();
-			RunShown("ColorArea_UI", Unit, form =>
+			RunShown(Exe, Unit, form =>
 			{
 				Find<CheckBox>(form, "chkMaskSet").CheckState = CheckState.Checked;
 				Find<RadioButton>(form, "rdImgMask").Checked = true;
 				ValueSetControl number = Find<ValueSetControl>(form, "vscStaticImageNum");
+				UnitComboBox reference = Find<UnitComboBox>(form, "ucbStaticMaskUnit");
 				// Unit 60 holds 4 images: 0..3 may be chosen.
-				Find<UnitComboBox>(form, "ucbStaticMaskUnit").ItemNo = 60;
-				Assert.Equal("60.Camera Image PS", Find<UnitComboBox>(form, "ucbStaticMaskUnit").Text);
+				reference.ItemNo = 60;
+				Assert.Equal("60.Camera Image PS", reference.Text);
 				Assert.True(number.Enabled);
 				// The highest image number is the reference unit's image count less one: 4 images
 				// give 3.
 				Assert.Equal(3, number.MaxValue);
 				number.Value = 3;
 				// Unit 6 holds none: the reference is dropped.
-				Find<UnitComboBox>(form, "ucbStaticMaskUnit").ItemNo = 6;
+				reference.ItemNo = 6;
 				Assert.False(number.Enabled);
 				Click(form, "btnOK");
 			});
 			// Dropping the reference saves unit -1 and resets the chosen image number from 3 to 0.
-			Assert.Equal("-1", FileValue(Unit, "StaticUnitNo"));
-			Assert.Equal("0", FileValue(Unit, "StaticImageNo"));
+			AssertSaved("StaticUnitNo", "-1");
+			AssertSaved("StaticImageNo", "0");
 		}
+
 		[Fact]
 		public void FreeHandPaintingWritesThePointsDraggedOnTheImage()
 		{
 			UseSampleData();
-			RunShown("ColorArea_UI", Unit, form =>
+			RunShown(Exe, Unit, form =>
 			{
 				Find<CheckBox>(form, "chkMaskSet").CheckState = CheckState.Checked;
 				Click(form, "btnFreeHandEdit");
 				Assert.True(Find<Panel>(form, "pnlFreeHandEdit").Visible);
 				Find<ValueSetControl>(form, "ValSetFreeHandEdit").Value = 5;
 				Find<RadioButton>(form, "rdoFreeHandEditNOT").Checked = true;
-				Control image = Find<Control>(form, "imgMain");
-				// OnMouseDown is protected, so it is called through reflection to press the left
-				// button on the image at (50, 40).
-				System.Reflection.MethodInfo down = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				down.Invoke(image, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0) });
+				PressLeft(Find<Control>(form, "imgMain"), 50, 40);
 				Click(form, "btnOK");
 			});
 			// The paint size 5 and the NOT radio are saved with the pressed point. The NOT radio
 			// is stored as paintVal 0.
-			Assert.Equal("5", FileValue(Unit, "paintSize"));
-			Assert.Equal("0", FileValue(Unit, "paintVal"));
-			Assert.Equal("50", FileValue(Unit, "paintX"));
-			Assert.Equal("40", FileValue(Unit, "paintY"));
+			AssertSaved("paintSize", "5");
+			AssertSaved("paintVal", "0");
+			AssertSaved("paintX", "50");
+			AssertSaved("paintY", "40");
 		}
 
 		[Fact]
 		public void BinaryExtractionDisablesTheExtractedImage()
 		{
 			UseSampleData();
-			RunShown("ColorArea_UI", Unit, form =>
+			RunShown(Exe, Unit, form =>
 			{
 				// Choosing index 1 for the extraction disables the extracted image check box. The
 				// choice is saved as chkChoose 1.
@@ -111,7 +110,23 @@
 				Assert.False(Find<CheckBox>(form, "chkExtractImg").Enabled);
 				Click(form, "btnOK");
 			});
-			Assert.Equal("1", FileValue(Unit, "chkChoose"));
+			AssertSaved("chkChoose", "1");
+		}
+
+		/// <summary>Checks the value saved for the ColorArea unit under the given name.</summary>
+		private static void AssertSaved(string name, string expected)
+		{
+			Assert.Equal(expected, FileValue(Unit, name));
+		}
+
+		/// <summary>Presses the left mouse button on a control at the given position.</summary>
+		private static void PressLeft(Control target, int x, int y)
+		{
+			// OnMouseDown is protected, so it is called through reflection.
+			System.Reflection.MethodInfo down = typeof(Control).GetMethod(
+				"OnMouseDown",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			down.Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 	}
 }
